The only way vector_num writes one value across a run of slots is at construction, always from slot 0. Callers who want this later must loop over single writes. Provide a public fill(start, count, value) that makes room as needed; a zero count must change nothing.

The constructor taking n and init sizes the array with __grow and then copies init into slots 0 to n-1 in its own loop. That loop is useful beyond construction, but it is locked in there and cannot start anywhere except 0. The row code in dense1D already wants the same thing at an offset: it assigns one value to each row with a separate call, so any growth is decided slot by slot although the final extent is known up front.

I put the operation next to reserve, because reserve already grows only when the requested length exceeds the current one. Asking it once for start + count settles the size before the first write, and the loop then only stores. I pass a growth rate of 2 so that repeated fills at the end do not resize by tiny steps. The constructor keeps its own __grow call at rate 1 and hands the writing to fill; the array is long enough by then, so no second growth happens and there is one range-writing loop to maintain.

The zero count needs care. On a length-2 array, fill(10, 0, v) would ask reserve for 10 slots and enlarge the array for nothing, so the reservation happens only when count is positive. If start + count wraps around in unchecked uint arithmetic, too little room is reserved; because the loop indexes from start rather than comparing against the wrapped end, the first write at a huge start still throws instead of silently doing nothing.

For n = 3 and init = 7 the constructor stores 7 in slots 0, 1 and 2, both now and afterwards. On a length-2 array, fill(1, 3, 7) reserves at least 4 slots and sets slots 1 to 3, leaving slot 0 alone. Tests should pin down both of those, a range that already fits and leaves the length unchanged, and a zero count past the end that leaves it unchanged too.

@@ -45,10 +45,7 @@
 			{
 				__grow(n, 0u, 1u);
 			}
-			for (int i = 0; i < n; i++)
-			{
-				items[i] = init;
-			}
+			fill(0u, n, init);
 		}
 
 		/// <summary>
@@ -105,6 +102,22 @@
 		public bool overlaps(uint i, uint p, uint sz)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Writes v to count consecutive slots beginning at start, first growing to at least
+		/// start+count if needed. A count of zero neither writes nor grows.
+		/// </summary>
+		public void fill(uint start, uint count, T v)
+		{
+			if (count > 0u)
+			{
+				reserve(start + count, start, 2u);
+			}
+			for (uint i = 0u; i < count; i++)
+			{
+				items[start + i] = v;
+			}
 		}
 
 		/// <summary>
